A requested resource name is accepted in any letter case, but nothing gives back the listed spelling. A caller that has just been told "Parties" is known still holds a string that does not equal the listed "parties", and import and export results repeat whatever casing they were given. There is also no way to enumerate the portable resources. Callers should be able to get the full list and the listed spelling of an accepted name, and both kinds of result should report a known resource in that spelling. Unlisted names must stay untouched in results, and what counts as known must not change.

The check for a known resource compares the requested name with each of the eight constants, ordinally and ignoring case, and returns a plain boolean. That answers whether the name is acceptable, but it throws away the more useful fact, namely which constant matched. The caller is left with its own string, in its own casing, and has to do the matching again if it wants the constant.

The gap shows up as soon as somebody uses the name after the check. With "Parties", IsKnown gives true, yet an ordinary comparison or a switch on the Parties constant fails, because that constant is "parties". The result envelopes have the same looseness: Resource is an auto-property on both the import and the export result, so assigning "Parties" reports "Parties", and two results for the same resource can carry different names. Whether any endpoint passes the raw request value through today still has to be checked, but nothing in these types prevents it.

The other half of the need is enumeration. The names exist only as separate constants and as operands in one long boolean expression, so anyone who wants to show the valid choices has to copy them out by hand. I want one read-only list, in the order the comparisons already use, starting with parties and ending with stock-entries. Wrapping the array as read-only matters, because a bare array exposed through an interface could be cast back and modified, and the check will now depend on it.

With the list in place, the lookup is a short loop that returns the matching entry, or null when there is none. IsKnown then becomes a question of whether the lookup found something. I prefer this to leaving the eight-way expression beside a new list, since two copies of the same set would drift apart the first time a resource is added. Keeping the ordinal, case-insensitive comparison means the accepted set stays exactly what it is. Lowercasing the input would be shorter, but it would also turn unlisted names into something the caller never sent, and it relies on every constant being lowercase.

For the envelopes I considered leaving normalisation to whoever builds a result. That keeps the types simpler, but it relies on each place remembering to do it, which is the very weakness I am trying to remove. Doing it in the Resource setter covers every assignment, including object initialisers and deserialisation, and no caller has to be altered. The cost is a backing field in two small classes, which I accept. A shared base class for one property would be heavier than the repetition.

Two inputs show the difference. For "STOCK-ENTRIES", IsKnown is true before and after, while Resource on a result goes from reading back "STOCK-ENTRIES" to reading back "stock-entries". For "measure_units", with an underscore, IsKnown is false both ways, the lookup gives null, and Resource still reads back "measure_units", because the setter falls back to the assigned value when nothing matches.

Null deserves a moment. It fails every comparison today, so IsKnown returns false, and it will keep doing so: string.Equals accepts null and the loop simply runs out. I let the lookup accept a nullable string for that reason. On the envelopes, a null that slips past the annotations is stored as null, just as the auto-property stores it, and the initial value remains the empty string. I do not want the setter to start rejecting anything, since a result is the wrong place to discover a bad resource name.

The visible change is therefore narrow: a result given a known name in unusual casing now reports the listed one. A consumer that compares the reported name case-sensitively with its own oddly cased request would notice, so it belongs in the description of the work. Code that assigns one of the constants gets the same text as before. The constants, the signature of IsKnown and the type and name of both Resource properties stay put, and the CSV exporter for stock entries takes only a list of rows, so it has no contact with any of this. The header comment should mention the list, the lookup and the reported spelling.

Tests should pin the list to the eight constants in order, and check that each one, uppercased, resolves to its listed form and is known. They should also cover null and "measure_units" as unknown, and on both envelopes assert that "Parties" reads back as "parties", that an unlisted name reads back unaltered, and that a fresh instance still has an empty Resource.

@@ -1,6 +1,7 @@
 /*
- * Names the portable resources with fixed route-style strings and gives a case-insensitive check
- * that a requested name is one of them. It also declares the stock-entry row types and the generic
+ * Names and lists the portable resources with fixed route-style strings, gives a case-insensitive
+ * check that a requested name is one of them, and resolves such a name to its listed spelling. The
+ * result envelopes report that spelling. It also declares the stock-entry row types and the generic
  * envelopes used for import requests, import results and export results. The CSV and spreadsheet
  * exporters consume the row types.
  */
@@ -17,20 +18,42 @@
     public const string Orders = "orders";
     public const string StockEntries = "stock-entries";
 
+    /// <summary>Every portable resource in its listed spelling; the list cannot be modified.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        Parties,
+        Products,
+        Warehouses,
+        MeasureUnits,
+        PriceLists,
+        Invoices,
+        Orders,
+        StockEntries,
+    });
+
     /// <summary>
     /// Compares the name ordinally, ignoring case, against the eight constants; "Parties" and
     /// "STOCK-ENTRIES" pass, "measure_units" does not, and null fails every comparison and returns
     /// false.
     /// </summary>
-    public static bool IsKnown(string resource) =>
-        string.Equals(resource, Parties, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(resource, Products, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(resource, Warehouses, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(resource, MeasureUnits, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(resource, PriceLists, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(resource, Invoices, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(resource, Orders, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(resource, StockEntries, StringComparison.OrdinalIgnoreCase);
+    public static bool IsKnown(string resource) => FindCanonical(resource) is not null;
+
+    /// <summary>
+    /// Returns the listed spelling of the name, matched ordinally and ignoring case, so "Parties"
+    /// gives "parties"; a name that is not listed, or null, gives null.
+    /// </summary>
+    public static string? FindCanonical(string? resource)
+    {
+        foreach (var name in All)
+        {
+            if (string.Equals(resource, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>Stock-entry import: one row per line; header fields repeat per number.</summary>
@@ -67,7 +90,15 @@
 
 public sealed class DataPortabilityImportResult
 {
-    public string Resource { get; set; } = string.Empty;
+    private string _resource = string.Empty;
+
+    /// <summary>A known name is kept in its listed spelling; any other is kept as assigned.</summary>
+    public string Resource
+    {
+        get => _resource;
+        set => _resource = DataPortabilityResources.FindCanonical(value) ?? value;
+    }
+
     public int Total { get; set; }
     public int Created { get; set; }
     public int SkippedExisting { get; set; }
@@ -76,7 +107,15 @@
 
 public sealed class DataPortabilityExportResult<TRow>
 {
-    public string Resource { get; set; } = string.Empty;
+    private string _resource = string.Empty;
+
+    /// <summary>A known name is kept in its listed spelling; any other is kept as assigned.</summary>
+    public string Resource
+    {
+        get => _resource;
+        set => _resource = DataPortabilityResources.FindCanonical(value) ?? value;
+    }
+
     public int Count { get; set; }
     public IReadOnlyList<TRow> Rows { get; set; } = Array.Empty<TRow>();
 }
